The table, OCR and data grid index types can only be stepped one position at a time. Code that needs every row or column of a grid has to assemble the list itself, typically through a LINQ chain that invokes a delegate per element and may regrow the list as it fills. Whole-grid passes are the frequent case as grids get larger. These six index types should offer a direct way to get all indexes for a given count, in order from zero, with a single right-sized list. Existing construction and stepping must behave as they do today.

The index types are thin wrappers around an int, and what they offer for moving through a grid is a single step. Next on a TableRowIndex returns a new TableRowIndex built from Value + 1, and the other types do the same with their own type. That suits code that looks at a neighbouring row or column, but it does not help code that wants to visit the whole grid.

Whole-grid code exists. The results form builds its list of rows with Enumerable.Range over Results_DataGridView.RowCount, a Select that wraps each int in a DataGridRowIndex, and a ToList at the end. The result is correct, but the work around it is larger than it needs to be. There are iterator objects to allocate and a delegate to invoke for each row, just to copy consecutive integers into four-byte structs.

The list itself can cost more than the iterators. Some runtimes recognise a Range followed by a Select and size the list up front, while others fill it by repeated growth. A list filled by growth starts at a capacity of 4 and doubles, so 500 rows go through backing arrays of 4, 8, 16, 32, 64, 128, 256 and 512. That makes eight arrays, and 508 element copies between them, before the caller sees anything. The count is known before the first element is written, so none of that growth is necessary.

I want each of these types to build its own complete list. The row types get AllRows(int row_count) and the column types get AllColumns(int column_count). Each one creates a List with the count as its capacity, runs a plain for loop from zero, and adds one index per pass. For 500 rows that means one list object and one backing array of 500, with no delegate and no iterator on any runtime.

A small example shows that the contents stay the same. For three data grid rows, the LINQ chain gives indexes with Value 0, 1 and 2, and DataGridRowIndex.AllRows(3) gives the same three in the same order. Getting there by stepping means starting at 0, calling Next twice and knowing when to stop, because Next on 2 happily returns 3 although a three-row grid has no such row. With the count passed in, the stopping point is decided in one place.

I considered a single generic helper instead of six similar methods. It would need some way to turn an int into the right index type, which means either a delegate, and so the per-element call I am trying to avoid, or a shared interface that these structs do not otherwise need. The types already repeat their stepping code so that each one stays distinct, and a short loop per type follows that pattern. It also keeps the return type exact: AllRows on TableRowIndex cannot be passed where a list of TableColumnIndex is expected.

A lazy iterator using yield return was the other candidate. It would avoid the list for callers that only loop, but it allocates an enumerator, goes through interface calls for each element, and gives no Count or indexing. The row-listing code mentioned above ends in ToList, so it wants a materialised list anyway, and a lazy sequence would bring back the growth problem at that point. Handing out a stored, shared list would save even more, but a List can be modified by whoever receives it and grid sizes change, so every call returns a fresh one.

I limit this to the table, OCR and data grid types. Those are the grids that hold cell contents, so they are probably the ones whose row counts grow with the document. The annotation types describe a drawn grid and its lines, which probably stay few in number, and I have no sign that listing all of them matters for speed. If that changes, the same loop fits there as well.

The edge cases mostly follow from the loop and from the List constructor. A count of 0 gives an empty list, which is right for a grid without rows. A count of 1 gives only index 0. A negative count throws ArgumentOutOfRangeException from the List constructor, the same exception type that Enumerable.Range raises for a negative count, so a caller moving over from LINQ does not lose that check. I add no guard of my own, because the framework already rejects the bad value before the loop starts.

Nothing changes for existing callers. Next still returns Value + 1 without checking a range, the structs gain no instance fields, and the new members are static, so the size and copying of an index are untouched. The loop passes its counter to the same int constructor that Next uses, which means a listed index is indistinguishable from one built by hand.

The limit of this step is that the gain only arrives where a caller uses the new methods. The row-listing code in the results form is the obvious first one, and it can switch by passing RowCount to DataGridRowIndex.AllRows. Other whole-grid loops still have to be checked for the same pattern. I do not expect the listing to dominate the cost of a pass that also touches cells, and I have no measurement to quote. The reduction in allocations and calls follows from the code alone.

A test should pin down the contents rather than the timing. For each of the six types, a count of 3 should give exactly three entries with Value 0, 1 and 2 in that order, a count of 0 should give an empty list, and a count of -1 should throw ArgumentOutOfRangeException. One more check is worthwhile: two calls with the same count should return separate lists, so that clearing one leaves the other intact.

@@ -61,6 +61,19 @@
 		{
 			return new TableRowIndex(Value + 1);
 		}
+
+		/// <summary>
+		/// Lists rows 0 to row_count - 1 in order, in a new list allocated once at its final size.
+		/// </summary>
+		public static System.Collections.Generic.List<TableRowIndex> AllRows(int row_count)
+		{
+			var row_indexes = new System.Collections.Generic.List<TableRowIndex>(row_count);
+			for (int row = 0; row < row_count; row++)
+			{
+				row_indexes.Add(new TableRowIndex(row));
+			}
+			return row_indexes;
+		}
 	}
 
 	/// <summary>
@@ -85,6 +98,19 @@
 		{
 			return new TableColumnIndex(Value + 1);
 		}
+
+		/// <summary>
+		/// Lists columns 0 to column_count - 1 in order, in a new list allocated once at its final size.
+		/// </summary>
+		public static System.Collections.Generic.List<TableColumnIndex> AllColumns(int column_count)
+		{
+			var column_indexes = new System.Collections.Generic.List<TableColumnIndex>(column_count);
+			for (int column = 0; column < column_count; column++)
+			{
+				column_indexes.Add(new TableColumnIndex(column));
+			}
+			return column_indexes;
+		}
 	}
 
 	/// <summary>
@@ -195,6 +221,19 @@
 		{
 			return new OcrRowIndex(Value + 1);
 		}
+
+		/// <summary>
+		/// Lists rows 0 to row_count - 1 in order, in a new list allocated once at its final size.
+		/// </summary>
+		public static System.Collections.Generic.List<OcrRowIndex> AllRows(int row_count)
+		{
+			var row_indexes = new System.Collections.Generic.List<OcrRowIndex>(row_count);
+			for (int row = 0; row < row_count; row++)
+			{
+				row_indexes.Add(new OcrRowIndex(row));
+			}
+			return row_indexes;
+		}
 	}
 
 	internal struct OcrColumnIndex
@@ -215,6 +254,19 @@
 		{
 			return new OcrColumnIndex(Value + 1);
 		}
+
+		/// <summary>
+		/// Lists columns 0 to column_count - 1 in order, in a new list allocated once at its final size.
+		/// </summary>
+		public static System.Collections.Generic.List<OcrColumnIndex> AllColumns(int column_count)
+		{
+			var column_indexes = new System.Collections.Generic.List<OcrColumnIndex>(column_count);
+			for (int column = 0; column < column_count; column++)
+			{
+				column_indexes.Add(new OcrColumnIndex(column));
+			}
+			return column_indexes;
+		}
 	}
 
 	/// <summary>
@@ -238,6 +290,19 @@
 		{
 			return new DataGridRowIndex(Value + 1);
 		}
+
+		/// <summary>
+		/// Lists rows 0 to row_count - 1 in order, in a new list allocated once at its final size.
+		/// </summary>
+		public static System.Collections.Generic.List<DataGridRowIndex> AllRows(int row_count)
+		{
+			var row_indexes = new System.Collections.Generic.List<DataGridRowIndex>(row_count);
+			for (int row = 0; row < row_count; row++)
+			{
+				row_indexes.Add(new DataGridRowIndex(row));
+			}
+			return row_indexes;
+		}
 	}
 
 	internal struct DataGridColumnIndex
@@ -258,5 +323,18 @@
 		{
 			return new DataGridColumnIndex(Value + 1);
 		}
+
+		/// <summary>
+		/// Lists columns 0 to column_count - 1 in order, in a new list allocated once at its final size.
+		/// </summary>
+		public static System.Collections.Generic.List<DataGridColumnIndex> AllColumns(int column_count)
+		{
+			var column_indexes = new System.Collections.Generic.List<DataGridColumnIndex>(column_count);
+			for (int column = 0; column < column_count; column++)
+			{
+				column_indexes.Add(new DataGridColumnIndex(column));
+			}
+			return column_indexes;
+		}
 	}
 }
